Automatic sync is supposed to stay out of the way while the importer runs, but it does not. If an import starts while no sync is running, the five-minute timer, the push socket and every local change the import writes keep starting syncs during the import. If a sync is running, it is cancelled, but when it returns it restarts the timer and socket straight away. If the import ends while a sync is still running, the full sync that should follow is skipped. Automatic syncing should be held from the start of an import to its end, with a sync always following. Syncs the user asks for should still run.

Today `ImportMessageReceived` does almost nothing for the start of an import. On `ImportStarted` it acts only if `IsRunning` is true. In that case it calls `_syncService.Cancel()` and, in automatic mode, `StopTimersAndDisconnectSocket()`. If no sync is running at that moment, nothing changes. The sync timer keeps its five-minute interval, the socket stays open, and the entity handlers stay registered. Every recipe or category the importer saves arrives in `EntityUpdated` with a source other than `ChangeSource.Sync`, so each one calls `RunSyncAsync()` or, while a sync is running, queues a rerun. That produces a stream of partial syncs racing the import.

The branch that does pause things also loses its effect. Cancel only signals the service, so `IsRunning` stays true until the awaited `_syncService.RunSyncAsync` returns. Back in `RunSyncAsync`, `_syncIsQueued` is normally false, and `_syncAutomatically && this.IsLoggedIn` is true, so `StartTimersAndConnectSocket()` runs. The timer and socket are live again while the import is still going. If a change was queued during that sync, the rerun starts in the middle of the import instead.

For example, suppose an import starts with no sync running. Today the next timer tick calls `RunSyncAsync(true)` mid-import, and the first imported recipe triggers a partial sync. Now suppose a sync is running when the import starts. It is cancelled, and when it returns the timer restarts and the socket reconnects, all before the importer has finished.

The end of an import has its own gap. `ImportFinished` runs the full sync only when `!this.IsRunning`. If a sync happens to be running then, for example one started by the socket during the import, the message is dropped. No full sync follows, and only the running sync's own restart happens afterwards.

The root cause is that there is no state for "an import is in progress". Each decision is made from `IsRunning` at the moment of one message. So I want a private flag, `_importInProgress`, that `ImportStarted` sets and `ImportFinished` clears. The places that start syncs then consult it.

On start, I set the flag, cancel a running sync as before, and in automatic mode always call `StopTimersAndDisconnectSocket()`, not only when a sync was running. On finish, I clear the flag. If no sync is running, I clear `_syncIsQueued`, because the full sync covers anything queued, and run `RunSyncAsync(true)` as today. If a sync is running, I set `_syncIsQueued` so that one more sync follows it. That follow-up also goes through the normal restart path.

In `RunSyncAsync`, a call made while the flag is set returns early unless `userInitiated` is true. That covers the timer tick, the socket's "update" push, and `EntityUpdated`. The sync buttons in the main and settings windows pass `userInitiated` as true, so a user can still force a sync during an import, exactly as today.

After the service's sync returns, both the queued rerun and `StartTimersAndConnectSocket()` are skipped while the flag is set. The queued flag is deliberately left set in that case. The finish handler then decides whether it becomes a full sync, when idle, or a rerun after the running sync. `EntityUpdated` returns early while importing, since those changes are what the closing full sync is for. Because the finish handler now also sets `_syncIsQueued`, the comment saying that only `EntityUpdated` sets it has to be corrected.

I considered reusing `_syncIsQueued` alone to mean "hold". It already has a meaning, "run once more after the current sync", and it is cleared before the rerun. Overloading it would let the rerun fire mid-import. I also considered unregistering the entity handlers for the duration of the import. That would also remove the import handler itself, and the finish message would never be seen. A separate flag keeps each field's meaning intact.

Edge cases come from the handler lifecycle. The flag is only meaningful while the import handler is registered. If the user logs out or switches to manual during an import, `RemoveEntityChangedHandlers` runs and no finish message will ever arrive. A stale flag would then block every automatic sync after the next login. So I clear the flag inside `RemoveEntityChangedHandlers`, which both `LogOut` and `SyncUpdateChanged` reach. `SyncUpdateChanged` can also fire with automatic mode still on while an import runs, and it would otherwise call `StartTimersAndConnectSocket()`. I guard that call with the flag; the handlers are still added as before.

One remaining case is a socket reconnect already scheduled on `_reconnectTimer`, which can reopen the socket during an import. Any "update" push then goes through `RunSyncAsync` without `userInitiated`, so it is held. The rerun after a sync that was running at finish is partial, as reruns always are. It probably pushes the imported local changes, which is what matters here.

A test should drive the messenger with an `ImportMessage` of `ImportStarted` while logged in and automatic, with no sync running. It should then send an `EntityUpdatedMessage` on "recipes" and confirm that no sync starts. Sending `ImportFinished` should then start exactly one full sync. A second case should send `ImportFinished` while a sync is running and check that another sync follows it. A third should call `LogOut` mid-import, log back in, and check that automatic syncing works again.

@@ -41,6 +41,12 @@
         /// the change handlers and the restart after each sync.
         /// </summary>
         private bool _syncAutomatically = false;
+        /// <summary>
+        /// True between the importer's start and finish messages while the import handler is
+        /// registered; automatic syncs, the rerun and the restart of the timer and socket are held
+        /// while it is set, and a sync follows the finish message.
+        /// </summary>
+        private bool _importInProgress = false;
         
         /// <summary>
         /// True only between OnOpen and OnClose; OnClose reconnects after an abnormal close only
@@ -155,9 +161,17 @@
             }
             
             // A call that arrives while a sync runs returns at once instead of queueing; only
-            // EntityUpdated sets the queued flag.
+            // EntityUpdated and the end of an import set the queued flag.
             if (!this.IsLoggedIn || this.IsRunning)
             {
+                return;
+            }
+
+            // Syncs started by the timer, the socket or local changes wait while an import runs;
+            // the sync after the import covers them. A sync the user asks for still runs.
+            if (_importInProgress && !userInitiated)
+            {
+                Console.WriteLine("Import in progress, holding sync.");
                 return;
             }
 
@@ -176,8 +190,9 @@
             await _syncService.RunSyncAsync(runFullSync, userInitiated);
             this.IsRunning = false;
 
-            // Check if there's part of it that needs to be redone
-            if (_syncIsQueued)
+            // Check if there's part of it that needs to be redone; while an import runs both the
+            // rerun and the restart wait, because the import's finish message starts a sync
+            if (_syncIsQueued && !_importInProgress)
             {
                 // The flag is cleared before the rerun so that changes made during the rerun can
                 // queue again; the rerun is always partial and restarts the timer and socket
@@ -185,10 +200,10 @@
                 _syncIsQueued = false;
                 await this.RunSyncAsync();
             }
-            else if (_syncAutomatically && this.IsLoggedIn)
+            else if (_syncAutomatically && this.IsLoggedIn && !_importInProgress)
             {
                 // Restore all synchronizing operations after the sync, unless a log out came
-                // during it
+                // during it or an import has started since
                 StartTimersAndConnectSocket();
             }
         }
@@ -283,27 +298,39 @@
 
         private async void ImportMessageReceived(ImportMessage m)
         {
-            // Registered only in automatic mode: the start of an import cancels a running sync,
-            // and the end of an import runs a full sync unless one is already running.
+            // Registered only in automatic mode: automatic syncing is held from the start of an
+            // import until its end, and the end of an import is always followed by a sync.
             if (m.Status == ImportStatus.ImportStarted)
             {
+                _importInProgress = true;
                 if (this.IsRunning)
                 {
                     Console.WriteLine("Importer started, canceling sync.");
                     _syncService.Cancel();
-                    if (_syncAutomatically)
-                    {
-                        // The timer and socket are paused so that no sync starts during the
-                        // import; the full sync that runs after the import restarts them.
-                        StopTimersAndDisconnectSocket();
-                    }
+                }
+                if (_syncAutomatically)
+                {
+                    // The timer and socket are paused even when no sync runs, so that no sync
+                    // starts during the import; the sync that runs after the import restarts
+                    // them.
+                    StopTimersAndDisconnectSocket();
                 }
             }
             else if (m.Status == ImportStatus.ImportFinished)
             {
-                if (!this.IsRunning)
+                _importInProgress = false;
+                if (this.IsRunning)
+                {
+                    // A sync the user started during the import, or a cancelled one that has not
+                    // returned yet, is followed by one more sync, which also restarts the timer
+                    // and socket.
+                    _syncIsQueued = true;
+                }
+                else
                 {
                     Console.WriteLine("Importer finished, running sync if automatic.");
+                    // The full sync covers any change that was queued during the import.
+                    _syncIsQueued = false;
                     if (_syncAutomatically)
                     {
                         await this.RunSyncAsync(true);
@@ -320,7 +347,11 @@
             if (_syncAutomatically && this.IsLoggedIn)
             {
                 AddEntityChangedHandlers();
-                StartTimersAndConnectSocket();
+                // An import that is still running keeps the timer and socket paused.
+                if (!_importInProgress)
+                {
+                    StartTimersAndConnectSocket();
+                }
             }
             else
             {
@@ -334,9 +365,10 @@
 
         private async void EntityUpdated(EntityUpdatedMessage message)
         {
-            // A pending rerun already covers this change, and changes written by the sync itself
-            // are ignored so that a sync does not trigger another one.
-            if (_syncIsQueued)
+            // A pending rerun already covers this change, as does the sync that follows a running
+            // import, and changes written by the sync itself are ignored so that a sync does not
+            // trigger another one.
+            if (_syncIsQueued || _importInProgress)
             {
                 return;
             }
@@ -503,6 +535,9 @@
 
         private void RemoveEntityChangedHandlers()
         {
+            // Without the import handler no finish message arrives, so the hold is dropped here
+            // rather than left set for the next login or switch to automatic mode.
+            _importInProgress = false;
             Messenger.Default.Unregister<ImportMessage>(this, ImportMessageReceived);
             Messenger.Default.Unregister<EntityUpdatedMessage>(this, "recipes", EntityUpdated);
             Messenger.Default.Unregister<EntityUpdatedMessage>(this, "categories", EntityUpdated);
